Hovering over a connection row tells the user nothing. The state link reads "Enabled", "Disabled" or "Register", so nothing says that clicking it changes the connection. The Errors, Edit and Delete links do not say which connection they act on. The name, destination and transport labels sit at fixed places in a narrow row, so long values are probably cut off with no way to read them in full. Each part of the bar should show a hover text that gives its full value or says what a click will do for this connection.

The bar is one row in the connections list. It has three plain labels for name, destination and transport, a state link, and three action links for errors, edit and delete. `SetEnable` writes one of three words into `StatusLnk`: "Enabled", "Disabled" or "Register". That word describes the current state. It does not describe what a click does. The bar's purpose is that the state link offers the next step, so a user who reads "Enabled" has to guess that clicking will disable the connection. Nothing in the control answers that guess before the click, and a mistaken click on a live connection matters.

The action links have the same gap on a smaller scale. "Edit" and "Delete" carry no connection name. In a list of many identical rows, the only cue for which connection a click affects is the row position. The three labels hold whatever text the owner assigns and do not grow to fit it. A long connection name or destination is probably clipped, and the bar offers no second way to read it.

Windows Forms already has the right tool. A `ToolTip` component can give each child control its own hover text. I plan one `ToolTip` for the whole bar, named `LinkTips`, and I will create it the way the designer creates components. There will be a `components` container built at the top of `InitializeComponent`, the tooltip will be constructed on that container, and its delays will be set in a small section of its own next to the other designer sections. Because the tooltip belongs to a container, the bar needs a `Dispose(bool)` override that disposes `components` when disposing, then calls the base. Otherwise the tooltip's native window would outlive the bar. The owner builds a fresh bar per connection, probably every time the list is refreshed, so these would pile up.

I considered changing the link text itself, for example "Click to disable". That would alter visible text the owner and its users already rely on, and it would not fit the fixed width the link has. A tooltip adds the explanation without touching the existing texts. I also considered creating a `ToolTip` inline in the constructor without a container. That works, but it leaves disposal to chance and does not match how the rest of the control is built.

All hover texts will be set in one private method, `UpdateToolTips`. It reads the current label texts and `m_Status` and applies every tip at once. I prefer one refresh point over setting each tip in the setter that happens to change it. The link tips need the connection name, so a name change affects five controls, and a state change affects the status link. Recomputing everything on every change is cheap for seven controls and cannot leave a stale tip behind.

The callers are the three property setters, `SetEnable`, and the constructor. Each setter keeps its assignment and then calls `UpdateToolTips`. `SetEnable` calls it after `ShowStatusImage`. Both state changes made from inside the bar, on a successful register or after a toggle, should go through `SetEnable`, so the status tip should follow the click without extra work. The constructor calls it last, after `SetPendingErrorsIndicator(false)`, so a bar that has not been filled in yet still has sensible tips.

The label tips simply repeat the label's text, which reveals clipped values. When a label is empty, `SetToolTip` is given that empty text and no tip shows. This is the right behaviour for a transport the owner left blank.

For the links, a small helper, `DescribeConnection`, turns the name into a phrase. It gives "connection Lab" when the name label has text and falls back to "this connection" when it is empty. The Edit, Delete and Errors tips become "Edit connection Lab", "Delete connection Lab" and "Manage the pending errors of connection Lab". The Errors tip is set even while that link is hidden by `SetPendingErrorsIndicator`. A hidden control never shows its tip, so there is nothing to track there.

The status tip comes from `DescribeStateAction`, which switches on `m_Status`. Enabled gives "Enabled. Click to disable connection Lab", disabled gives "Disabled. Click to enable connection Lab", and not-registered gives "Not registered. Click to register connection Lab". These texts have to match what the state link does on a click: register when unregistered, otherwise flip between enabled and disabled. I will state that correspondence in the helper's comment so anyone who changes the click behaviour knows the texts depend on it.

One edge case needs care. `m_Status` starts as `isDisabled`, but `StatusLnk` has no text until `SetEnable` runs. If the tip followed `m_Status` alone, a freshly built bar would offer "Disabled. Click to enable this connection" over an empty link. `UpdateToolTips` therefore removes the status tip by passing null whenever `StatusLnk.Text` is empty. As soon as `SetEnable` writes a word, the tip appears.

Consider a bar the owner fills with name "Lab" and destination "InstantDx", then calls `SetEnable(EnableStatus.isDisabled)`. Hovering over anything today shows nothing. After the change, the name label shows "Lab", the destination label shows "InstantDx", and the state link shows "Disabled. Click to enable connection Lab". If the user then clicks the state link and a handler is subscribed, the bar goes through `SetEnable(isEnabled)` and the hover text becomes "Enabled. Click to disable connection Lab". A second example is a bar that is constructed but not yet filled. Today it has no tips. Afterwards, Edit says "Edit this connection", Delete says "Delete this connection", and the state link has no tip because its text is empty.

Nothing a caller relies on changes. `ConnectionName`, `Destination` and `Transport` still return the label text. The setters still assign it first, so the owner's assignments and the test's checks of `ConnectionName` and `Destination` see the same values as before. `SetEnable` still writes the same three words and picks the same image. No event is raised differently. The new `Dispose` override only adds the disposal of the container before deferring to the base.

A test should pin down several things. After `SetEnable` with each of the three states, `LinkTips.GetToolTip(StatusLnk)` should give the matching text. Before any `SetEnable`, the status tip should be empty. Setting `ConnectionName` should update the Edit and Delete tips, and an empty name should fall back to "this connection". The label tips should equal the label texts. Because the tooltip field is private, such a test probably has to reach it the same way it already reaches the bar, through the control tree or by reflection.

@@ -51,17 +51,36 @@
 		private System.Windows.Forms.LinkLabel ErrorsLnk;
 		private System.Windows.Forms.LinkLabel EditLnk;
 		private System.Windows.Forms.LinkLabel DeleteLnk;
+		/// <summary>
+		/// Owns the tooltip so that it is released together with the bar.
+		/// </summary>
+		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Hover texts for every part of the bar; UpdateToolTips refreshes them whenever the
+		/// name, destination, transport or state changes.
+		/// </summary>
+		private System.Windows.Forms.ToolTip LinkTips;
 
 		public ConnectionBar()
 		{
 			InitializeComponent();
 			// The errors link stays hidden until the owner reports pending errors.
 			SetPendingErrorsIndicator(false);
+			UpdateToolTips();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.LinkTips = new System.Windows.Forms.ToolTip(this.components);
 			this.NameLbl = new System.Windows.Forms.Label();
 			this.DestinationLbl = new System.Windows.Forms.Label();
 			this.TransportLbl = new System.Windows.Forms.Label();
@@ -131,6 +150,12 @@
 			this.DeleteLnk.TabStop = true;
 			this.DeleteLnk.Text = "Delete";
 			this.DeleteLnk.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.DeleteLnk_LinkClicked);
+			// 
+			// LinkTips
+			// 
+			this.LinkTips.AutoPopDelay = 5000;
+			this.LinkTips.InitialDelay = 500;
+			this.LinkTips.ReshowDelay = 100;
 			// 
 			// ConnectionBar
 			// 
@@ -150,19 +175,31 @@
 		public string ConnectionName
 		{
 			get { return NameLbl.Text; }
-			set { NameLbl.Text = value; }
+			set
+			{
+				NameLbl.Text = value;
+				UpdateToolTips();
+			}
 		}
 
 		public string Destination
 		{
 			get { return DestinationLbl.Text; }
-			set { DestinationLbl.Text = value; }
+			set
+			{
+				DestinationLbl.Text = value;
+				UpdateToolTips();
+			}
 		}
 
 		public string Transport
 		{
 			get { return TransportLbl.Text; }
-			set { TransportLbl.Text = value; }
+			set
+			{
+				TransportLbl.Text = value;
+				UpdateToolTips();
+			}
 		}
 
 		public void SetConnectionID(int ConnectionID)
@@ -184,6 +221,7 @@
 				case EnableStatus.isNotRegistered: StatusLnk.Text = "Register"; break;
 			}
 			ShowStatusImage();
+			UpdateToolTips();
 		}
 
 		public void SetPendingErrorsIndicator(bool HasErrors)
@@ -209,6 +247,48 @@
 			// index is -1.
 			bool hasImage = StatusLnk.ImageList != null && (int)m_Status < StatusLnk.ImageList.Images.Count;
 			StatusLnk.ImageIndex = hasImage ? (int)m_Status : -1;
+		}
+
+		/// <summary>
+		/// Refreshes every hover text from the current name, destination, transport and state.
+		/// The labels repeat their own text, since a long value may not fit the label, and each
+		/// link says what a click does for the named connection.
+		/// </summary>
+		private void UpdateToolTips()
+		{
+			LinkTips.SetToolTip(NameLbl, NameLbl.Text);
+			LinkTips.SetToolTip(DestinationLbl, DestinationLbl.Text);
+			LinkTips.SetToolTip(TransportLbl, TransportLbl.Text);
+
+			string name = DescribeConnection();
+			// Until SetEnable runs the state link has no text, so it gets no tip either.
+			LinkTips.SetToolTip(StatusLnk, StatusLnk.Text.Length == 0 ? null : DescribeStateAction(name));
+			LinkTips.SetToolTip(ErrorsLnk, "Manage the pending errors of " + name);
+			LinkTips.SetToolTip(EditLnk, "Edit " + name);
+			LinkTips.SetToolTip(DeleteLnk, "Delete " + name);
+		}
+
+		/// <summary>
+		/// Names the connection for the link tips, falling back while no name is set.
+		/// </summary>
+		private string DescribeConnection()
+		{
+			string name = NameLbl.Text;
+			return (name == null || name.Length == 0) ? "this connection" : "connection " + name;
+		}
+
+		/// <summary>
+		/// Mirrors StatusLnk_LinkClicked: an unregistered connection is registered, any other is
+		/// toggled between enabled and disabled.
+		/// </summary>
+		private string DescribeStateAction(string name)
+		{
+			switch (m_Status)
+			{
+				case EnableStatus.isEnabled: return "Enabled. Click to disable " + name;
+				case EnableStatus.isDisabled: return "Disabled. Click to enable " + name;
+				default: return "Not registered. Click to register " + name;
+			}
 		}
 
 		private void StatusLnk_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
